A text line for DT_PAGE_ITEM_SALE must always carry the next-page and previous-page switching values, even for a page that has none; without them loading fails with an IndexOutOfRangeException. Let a line end after the item list background color, and load such a page with both switching values unset. Complete lines must load as before, and a line carrying only one of the two must still fail.

The line reader is purely positional. It starts at INDEX_DATA_START and every c++ consumes one element, ending with pageTurningNext and pageTurningLast. Both of those are read unconditionally, so a line that stops after bkcolorCmdItemFrm fails at the first of them, even though every setting before it has already been read. The need comes from that: the switching values close the line, so leaving them off is unambiguous, yet whoever writes the line has to pad it with two values that say nothing.

Calling the start index k, ten values occupy k to k+9. Suppose for illustration that k is 1. A line of 9 elements has its last value at index 8, which is bkcolorCmdItemFrm. Under the present lines, line[9] then throws IndexOutOfRangeException. Under the new ones c is 9 and line.Length is 9, so line.Length > c is false, and both switching fields receive NULL_VALUE_STRING. A line of 11 elements takes the other branch and reads indexes 9 and 10 through the same ConvString calls, in the same order as today.

I treat the two values as one unit instead of testing each separately. With 10 elements in that example, the next-page value is there but the previous-page value is not. That looks more like a truncated line than a deliberate choice, so the second read still throws, as it does today. Testing each index separately would quietly accept it. Making every trailing setting optional would be worse still, because a line cut off in the middle of the colors would load as if it were valid. The cost of what I allow is that a line cut exactly before the pair now loads without complaint, and I accept that because this length is the one being given a meaning.

The fields have to be assigned in the omitted case too. If the reads were merely skipped, an entity filled a second time would keep the switching values of the previous page. NULL_VALUE_STRING is already what these reads hand to ConvString as the fallback, so an omitted value probably ends up the same as a blank one. The data access code passes PageTurningNext and PageTurningLast through SetDBNull when it binds its parameters, so an unset value should reach the database as a null; how SetDBNull recognises it still has to be checked.

The comment at the top of the method says that any line shorter than k+10 elements throws, which stops being true, so it has to describe the required part and the optional pair. A test should pin down four things: a full line gives the same fields as before, a line of k+8 elements loads with both switching values equal to NULL_VALUE_STRING, the same short line clears them on an entity that already held some, and lines of k+9 or k+7 elements still throw.

@@ -187,11 +187,14 @@
         public override void SetData(string[] line)
         {
             // Positional read: every c++ moves to the next element, so the statement order below
-            // is the line layout. With INDEX_DATA_START = k: pageId k, pageBgcolor k+1,
+            // is the line layout, and inserting or moving a statement shifts every later field.
+            // With INDEX_DATA_START = k, the required values are: pageId k, pageBgcolor k+1,
             // pageBackgroundFile k+2, comNumPage k+3, cmdItemFrmThick k+4, cmdItemFrmClr k+5,
-            // bkcolorBrandName k+6, bkcolorCmdItemFrm k+7, pageTurningNext k+8, pageTurningLast
-            // k+9. A line shorter than k+10 elements throws IndexOutOfRangeException partway
-            // through, and inserting or moving a statement shifts every later field.
+            // bkcolorBrandName k+6, bkcolorCmdItemFrm k+7.
+            // The closing pair pageTurningNext k+8, pageTurningLast k+9 is optional as a whole.
+            // A line therefore has k+8 elements without the pair or k+10 with it; one shorter
+            // than k+8, or one of k+9 with only half of the pair, throws
+            // IndexOutOfRangeException partway through.
             int c = INDEX_DATA_START;
             // The site id is taken from the current application setting and the line is not read
             // for it, so pageId is the first positional value.
@@ -211,10 +214,20 @@
             this.cmdItemFrmClr = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
             this.bkcolorBrandName = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
             this.bkcolorCmdItemFrm = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            // The next-page value precedes the previous-page value in the line, the same order as
-            // the column constants.
-            this.pageTurningNext = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
-            this.pageTurningLast = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
+            if (line.Length > c)
+            {
+                // The next-page value precedes the previous-page value in the line, the same order
+                // as the column constants. Once the first is present the second is required.
+                this.pageTurningNext = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
+                this.pageTurningLast = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
+            }
+            else
+            {
+                // The line ends before the pair. Both fields are still assigned, so an entity that
+                // is filled again does not keep the values of the previous line.
+                this.pageTurningNext = NULL_VALUE_STRING;
+                this.pageTurningLast = NULL_VALUE_STRING;
+            }
         }
     }
 
